Goods that are set to use the polygon collider don't behave properly. The polygon's outline is never fitted to the sprite the good actually shows, so after a shelf assigns a different product sprite the touch area keeps whatever outline the prefab was authored with. The throw and return code also only switches the box collider. A flying polygon good therefore stays touchable, and a good returned to the shelf ends up with both colliders on. Polygon goods should get an outline that follows their current sprite and be switched on and off exactly like box goods.

The option `use_polygon_collider` is only half wired in. `Init` turns on the `PolygonCollider2D` and turns off the box collider, and that is all. The comment on the field says so: `adjustColliderSize` still only resizes the box collider. Everything after `Init` acts as if the box collider were the only one.

The first gap is the outline. The shelf creates goods, assigns a sprite through `Init` from one of its lists, and then calls `adjustColliderSize`. Spawned copies are built the same way from a shared `goodPrefab` and get their sprite swapped right after `Init`. With one prefab standing in for many products, a polygon path authored on the prefab cannot match them all. Because `adjustColliderSize` touches only `boxCollder2d.size` and `offset`, a polygon good keeps the prefab's outline whatever it shows. A tall bottle sprite on a prefab outlined for something squat is only partly touchable.

The second gap is enabling and disabling. `moveToFreePlacHolder` begins with `obj.boxCollder2d.enabled = false`, so the good cannot be touched mid-flight. For a polygon good that box collider is already off, and the polygon collider stays enabled. The good can be hit again while it is tweening toward the trolley. The whole-good branch of `moveBackOnShelve` ends with `obj.boxCollder2d.enabled = true`. For a polygon good that turns the box collider back on next to the polygon one, which undoes what `Init` set up.

I want `adjustColliderSize` to fit the polygon as well when the option is on. The natural source is the sprite's own physics shape, read with `GetPhysicsShapeCount` and `GetPhysicsShape`. Each shape becomes one path of the collider through `pathCount` and `SetPath`, and the offset is reset to zero to match what the box branch does. Those points are in the sprite's local units, the same units as `sprite.bounds`, so the outline lines up at any scale for the same reason the box does. If a sprite has no physics shape (count 0), I fall back to a single rectangular path built from the corners of `sprite.bounds`. That way the polygon is never left with a stale outline. The box collider is still resized as before. It is harmless while disabled and keeps non-polygon goods exactly as they are.

`GetPhysicsShape` fills a `List<Vector2>`. The file has no `System.Collections.Generic` import, but it already spells out `System.Action` in full. I write the list type fully qualified too rather than adding a using line.

For switching, I considered patching the two move methods to poke both colliders directly. A small public method that enables or disables whichever collider the good really uses is cleaner. `moveToFreePlacHolder` and `moveBackOnShelve` then call it instead of touching `boxCollder2d`. It picks the polygon collider only when `use_polygon_collider` is set and `Init` has found one, and otherwise the box collider. For the default case it does precisely what the two lines do now. For that reason I keep `boxCollder2d` as it is and only add a second read-only property, `polygonCollider2d`, assigned in `Init` next to the box collider. `Init` uses that stored reference instead of a local lookup. Its behaviour is unchanged: if the option is set and no polygon collider exists, it still fails at the same spot as today. I don't want to quietly turn a prefab mistake into a fallback there.

Two examples. First, a polygon good whose new sprite has one physics shape with six vertices. Today `adjustColliderSize` resizes only the hidden box, and the polygon keeps the prefab's path. Afterwards the collider has `pathCount` 1 holding those six points. Second, a polygon good whose sprite has no physics shape and bounds from (-1, -0.5) to (1, 0.5). Afterwards it gets a single path through (-1,-0.5), (-1,0.5), (1,0.5) and (1,-0.5). When that good is thrown, today its polygon collider stays on for the whole one-second flight, while afterwards it is off. When it comes back whole to the shelf, today both colliders end up enabled, while afterwards only the polygon one is. For a box good every one of these steps gives the same result as now.

Edge cases: a good whose `Init` has not run has a null `polygonCollider2d`. The helper then falls back to the box collider, the same field the current code uses. `adjustColliderSize` likewise skips the polygon branch and behaves as today. The heap branch of `moveBackOnShelve` destroys the object and never re-enables anything, so it needs no change. The trolley probably re-enables `boxCollder2d` on its own when goods leave it. That still needs checking for polygon goods, but it lives outside this class and is left alone here.

Comments that become false must be mended. The note on `use_polygon_collider` says only the box is resized. The note in `Init` says `boxCollder2d` is assigned only there. Both get updated.

A test should pin down three things. After `Init` and `adjustColliderSize`, a polygon good's collider has one path per physics shape of its sprite, or a four-point rectangle matching `sprite.bounds` when there is none. After `moveToFreePlacHolder`, neither collider of a polygon good is enabled. After a whole polygon good returns through `moveBackOnShelve`, the polygon collider is enabled and the box collider is not. The existing check that a box good returned from the "EXTRA" place holder has `boxCollder2d.enabled` true must keep passing.

@@ -52,6 +52,11 @@
 	/// </summary>
 	public BoxCollider2D boxCollder2d{ get; private set;}
 
+	/// <summary>
+	/// The polygon collider, used instead of the box collider when use_polygon_collider is set.
+	/// </summary>
+	public PolygonCollider2D polygonCollider2d{ get; private set;}
+
 
 	
 
@@ -67,8 +72,9 @@
 	public bool inBag;
 
 	/// <summary>
-	/// When set, Init enables the PolygonCollider2D and disables the box collider, but
-	/// adjustColliderSize still only resizes the box collider.
+	/// When set, Init enables the PolygonCollider2D and disables the box collider,
+	/// adjustColliderSize fits the polygon to the sprite and setColliderEnabled switches the
+	/// polygon collider instead of the box collider.
 	/// </summary>
 	public bool use_polygon_collider;
 
@@ -86,14 +92,14 @@
 	public void Init ( string nameObj = "", bool randomly = false)
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
-		// boxCollder2d is assigned only here, so adjustColliderSize and the move methods need Init
-		// to have run on that object first.
+		// boxCollder2d and polygonCollider2d are assigned only here, so adjustColliderSize and the
+		// move methods need Init to have run on that object first.
 		boxCollder2d = GetComponent<BoxCollider2D>();
+		polygonCollider2d = GetComponent<PolygonCollider2D>();
 
 		if(use_polygon_collider)
 		{
-			PolygonCollider2D collider = GetComponent<PolygonCollider2D>();
-			collider.enabled = true;
+			polygonCollider2d.enabled = true;
 			boxCollder2d.enabled = false;
 		}
 		
@@ -209,6 +215,52 @@
 		Vector2 colliderSize = spriteRenderer.sprite.bounds.size;
 		boxCollder2d.size = colliderSize;
 		boxCollder2d.offset = Vector2.zero;
+
+		// Полигон строится по физической форме спрайта, а если ее нет - по его границам
+		if(use_polygon_collider && polygonCollider2d != null)
+		{
+			Sprite sprite = spriteRenderer.sprite;
+			int shapeCount = sprite.GetPhysicsShapeCount();
+			if(shapeCount > 0)
+			{
+				System.Collections.Generic.List<Vector2> path = new System.Collections.Generic.List<Vector2>();
+				polygonCollider2d.pathCount = shapeCount;
+				for (int i = 0; i < shapeCount; i++)
+				{
+					path.Clear();
+					sprite.GetPhysicsShape(i, path);
+					polygonCollider2d.SetPath(i, path.ToArray());
+				}
+			}
+			else
+			{
+				Bounds b = sprite.bounds;
+				polygonCollider2d.pathCount = 1;
+				polygonCollider2d.SetPath(0, new Vector2[] {
+					new Vector2(b.min.x, b.min.y),
+					new Vector2(b.min.x, b.max.y),
+					new Vector2(b.max.x, b.max.y),
+					new Vector2(b.max.x, b.min.y)
+				});
+			}
+			polygonCollider2d.offset = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Включает или выключает тот коллайдер, которым пользуется объект
+	/// </summary>
+	/// <param name="value">Включить или выключить.</param>
+	public void setColliderEnabled(bool value)
+	{
+		if(use_polygon_collider && polygonCollider2d != null)
+		{
+			polygonCollider2d.enabled = value;
+		}
+		else
+		{
+			boxCollder2d.enabled = value;
+		}
 	}
 
 	/// <summary>
@@ -263,7 +315,7 @@
 						}
 					}
 					obj.spriteRenderer.sortingOrder = 2;
-					obj.boxCollder2d.enabled = true;
+					obj.setColliderEnabled(true);
 				});
 				PlaygroundController.Instance.allGoodsList.Add(obj);
 			}
@@ -278,7 +330,7 @@
 	public void moveToFreePlacHolder(GoodController obj, string owner)
 	{
 		// Если выбросить выбранную покупку то появиться совершенно такой же объект на том же месте с которого он был взят
-		obj.boxCollder2d.enabled = false;
+		obj.setColliderEnabled(false);
 		// The trolley chooses the place holder. Every good is added to animatedObjects, but a
 		// place holder named "EXTRA" keeps the good out of the trolley's records, and the good is
 		// sent back to the shelf after landing.
